The CipherLab 9300 system wrapper exposes only the raw native entry points. Any caller that wants to activate, delete or read a Wi-Fi configuration by name has to build its own null-terminated byte buffer of the right size. Any caller that wants the list of configurations has to query the count, size an array and trim it by hand. Getting either wrong sends the native side an unterminated or too-short buffer.

Managed helpers are wanted that take and return ordinary strings and arrays. They should still hand back the native status untouched so callers keep deciding what a failure means.

The class is a flat set of DllImport declarations. Every configuration call that identifies a profile by name, such as GetConfig, ModifyConfig, ActivateConfig, DeleteConfig and GetCurrentConfig, takes a raw Byte[] marshalled as LPArray. Nothing in the signatures says how long that array must be or that it must end in a zero byte. The class does define CONFIG_NAME_SZ as 33, which is almost certainly the size of the native name field, so 32 characters plus a terminator. Each caller has to know that and repeat it.

The obvious caller mistake is `Encoding.ASCII.GetBytes("Office")`. That yields six bytes with no terminator, and the native side keeps reading past the end of the managed buffer. Going the other way, a name buffer filled by GetCurrentConfig comes back padded with zeros, and turning it into a string means finding the first null by hand.

The list call has the same kind of trap. GetAllConfigs documents that the array must already hold at least pNum entries and that GetNumConfigs supplies the count. So every caller writes the same three steps: ask for the count, allocate, call again. The count may also come back smaller than the allocation, and the caller has to trim the array or it ends up holding default-initialised structs.

I want to centralise those conventions without touching the existing externs. Two small static helpers handle the name format. ToConfigName allocates exactly CONFIG_NAME_SZ bytes and writes the ASCII bytes of the name at the front, leaving the rest zero so the buffer is always terminated. It rejects names longer than CONFIG_NAME_SZ - 1 with an ArgumentException instead of silently truncating. Truncation could activate or delete a different profile whose name shares the prefix. FromConfigName reads up to the first zero byte, or the whole buffer if there is none.

On top of those sit string overloads of ActivateConfig, DeleteConfig and GetConfig. There is also a GetCurrentConfig(out Int32, out String) overload and a GetAllConfigs(out SDCConfig[]) overload. Overloading keeps the names callers already know. The new signatures differ from the externs in parameter types, so existing calls with Byte[] and ref arguments still bind to the same externs. The one exception is a literal null argument, which would now be ambiguous, and nobody can rightly pass that today.

I deliberately do not turn the native status into exceptions or booleans. The class summary says callers must inspect the Int32 status, and I don't want to hard-code a success value that the declarations themselves never state. So every helper returns the status of its native call unchanged. I am only adding a sentence to the class summary saying the managed helpers pass that status through and only take care of buffers and sizing.

That choice shapes GetAllConfigs. It initialises the output to an empty array and asks GetNumConfigs for the count. If the count is zero or negative, it returns that call's status. Otherwise it allocates exactly that many entries and calls the native GetAllConfigs. It then clamps the returned count to the range zero to the allocation size and copies that many entries into the result, returning the second call's status. If GetNumConfigs fails but still writes a positive count, the caller sees the status of the second call. That seems acceptable, since the result array is then sized by what the native list call itself reported.

GetCurrentConfig uses a CONFIG_NAME_SZ buffer. That is probably what the native side expects for the current name, but it should be checked against the device before relying on it.

Edge cases follow from the format. A name with characters outside ASCII gets '?' substituted by the encoder, so it cannot match a stored profile, and the native call will report that through its status. A string containing an embedded null would be cut short at that point by the native side. That is the same as any C string and not worth a special check. An empty name produces a buffer of 33 zero bytes, which the native side treats as an empty name.

For examples: ToConfigName("Office") returns 33 bytes, namely 'O','f','f','i','c','e' followed by 27 zeros, where the caller's hand-built array today would have been six bytes with no terminator. A 40-character name now throws ArgumentException where today it would pass an over-long, unterminated array. With three profiles where the native list call reports 2 back in pNum, GetAllConfigs returns an array of length 2 rather than 3 entries with a blank last one.

Tests should pin the buffer length and terminator for a short name, and the exception at 33 characters versus success at 32. They should check that FromConfigName stops at the first zero and handles a buffer without one. The trimming of the list result should be covered when the reported count shrinks.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace BraroLin.Terminal.Hardware.CipherLab
 {
     /// <summary>
     /// Thin wrappers over 9300CE_SYS.dll. Each entry point returns a native Int32 status that
-    /// nothing here checks, so callers must inspect it.
+    /// nothing here checks, so callers must inspect it. The managed helpers pass that status
+    /// back unchanged and only take care of name buffers and array sizing.
     /// </summary>
     class SystemAPI9300
     {
@@ -14,6 +16,34 @@
         internal const int SSID_SZ = 33;
         internal const int CLIENT_NAME_SZ = 17;
         internal const int MAX_CERT_PATH = 65;
+
+        #region Config name helpers
+
+        /// <summary>
+        /// Builds the zero-padded, null-terminated buffer the config entry points take as a name.
+        /// Names longer than CONFIG_NAME_SZ - 1 characters are rejected rather than truncated.
+        /// </summary>
+        internal static Byte[] ToConfigName(String name)
+        {
+            if (name.Length > CONFIG_NAME_SZ - 1)
+                throw new ArgumentException("Config name is longer than " + (CONFIG_NAME_SZ - 1) + " characters.", "name");
+            Byte[] buffer = new Byte[CONFIG_NAME_SZ];
+            Encoding.ASCII.GetBytes(name, 0, name.Length, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a name buffer filled by the native side up to its first null byte.
+        /// </summary>
+        internal static String FromConfigName(Byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (Byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        #endregion Config name helpers
 
         #region DllImports
 
@@ -75,5 +105,59 @@
         internal extern static int GetWiFiBSSIDListNet([In, Out, MarshalAs(UnmanagedType.LPArray)]BSSIDINFO[] bssid, Int32 num);
 
         #endregion DllImports
+
+        #region Managed helpers
+
+        internal static Int32 ActivateConfig(String name)
+        {
+            return ActivateConfig(ToConfigName(name));
+        }
+
+        internal static Int32 DeleteConfig(String name)
+        {
+            return DeleteConfig(ToConfigName(name));
+        }
+
+        internal static Int32 GetConfig(String name, ref SDCConfig cfg)
+        {
+            return GetConfig(ToConfigName(name), ref cfg);
+        }
+
+        /// <summary>
+        /// Reads the active config index and name. The name is only meaningful when the
+        /// returned status reports success.
+        /// </summary>
+        internal static Int32 GetCurrentConfig(out Int32 num, out String name)
+        {
+            num = 0;
+            Byte[] buffer = new Byte[CONFIG_NAME_SZ];
+            Int32 status = GetCurrentConfig(ref num, buffer);
+            name = FromConfigName(buffer);
+            return status;
+        }
+
+        /// <summary>
+        /// Sizes the array from GetNumConfigs and fills it. cfg holds only the entries the
+        /// native side reported back; it is empty when there is nothing to read.
+        /// </summary>
+        internal static Int32 GetAllConfigs(out SDCConfig[] cfg)
+        {
+            cfg = new SDCConfig[0];
+            Int32 num = 0;
+            Int32 status = GetNumConfigs(ref num);
+            if (num <= 0)
+                return status;
+            SDCConfig[] buffer = new SDCConfig[num];
+            status = GetAllConfigs(buffer, ref num);
+            if (num > buffer.Length)
+                num = buffer.Length;
+            if (num < 0)
+                num = 0;
+            cfg = new SDCConfig[num];
+            Array.Copy(buffer, cfg, num);
+            return status;
+        }
+
+        #endregion Managed helpers
     }
 }
